The methods that derive the origin notes, remittances and product summary of the future-delivery report are harder to read than the work they do. Each starts from an empty sequence that is discarded straight away, and the groupings wrap every movement in an extra object that all later expressions must reach through. This buries the arithmetic that decides the delivered and contracted quantities. Please simplify these derivations so the grouping keys and sums can be read directly. The report must stay exactly as it is: same rows, same order, same values, including movements that have no product.

The three derivations share one shape. Each declares a local called query, gives it Enumerable.Empty of the target type passed through AsEnumerable, and on the next statement overwrites it with the real projection over listCompraVendaFuturaMovimento. Nothing reads the empty sequence in between. A reader has to check that the first assignment is dead before trusting the second, and has to do it three times. The local itself only carries the sequence to a ToList call a few lines down.

The second source of noise is in the groupings. Every GroupBy passes an element selector that puts the movement in an anonymous object with a single member, mov. From then on each field is read as x.mov.Something, although the group could hold the movement itself. Two of the three groupings also wrap their only key in an anonymous object, so the key is read as g.Key.CodNotasOrigem or g.Key.CodProdutos where g.Key alone would do. None of this affects a result; it is only longer to read, and most so in the two quantity expressions, where the sums matter.

I want each list assigned directly from its expression, ending in ToList, with groups that contain movements. For origin notes the key becomes mov.CodNotasOrigem, and for the summary it becomes mov.CodProdutos. The inner grouping that feeds the contracted quantity really has two key parts, CodNotasOrigem and CodProdutos, so its anonymous key stays and only the element wrapper goes.

Fields taken from the first movement of a group are written today as a Select followed by FirstOrDefault. A group produced by GroupBy always has at least one element, so the default branch can never be taken, and g.First().Cliente says the same thing more plainly. The alternative of keeping Select and FirstOrDefault and just dropping the mov hop would work, but it would still hint at an empty group that cannot occur. Using First inside the object initializer also avoids turning the projection into a statement lambda with its own local.

A shared helper for the three derivations is tempting, since they look alike, but what they share is mostly the ceremony I am removing. Once that is gone, one is a plain projection, one is a grouping by note and one is a grouping by product with sums. A generic method taking the projection as a delegate would hide three short expressions behind an indirection. For the same reason I leave the Count checks and the initial empty lists alone: they define what the report gets when there are no movements, and I have no reason to touch that.

Take note 10 with three movements, each carrying ValorOrigem 500. Today the grouping yields one key object with CodNotasOrigem 10 and three wrapped elements, and the row gets CodNotas 10 and Valor 500 from the first of them. With the movement as the element and the code as the key, there is again one group of three, g.Key is 10 and g.First().ValorOrigem is 500. Grouping in memory keeps groups in order of first appearance and elements in source order, so neither the row order nor the choice of first movement shifts.

For the summary, take product 7 on two notes. Note 10 has a contracted quantity of 100 repeated on two Saida movements of 40 and 30 and one Entrada of 5; note 11 has 50 on one Pendente movement of 20. The present expressions give 70 minus 5, so 65 delivered, and 100 plus 50 minus 20, so 130 contracted. The simplified ones sum the same Quantidade values under the same TipoMovimento tests and give 65 and 130.

The case that needs care is a movement with no product, because CodProdutos is nullable. An anonymous key holding null and a bare null key both form a single group, since the in-memory GroupBy accepts null keys. The row's code still becomes 0 through GetValueOrDefault. The comparison that finds the contracted quantity sets a Produto of 0 against the raw null key, which is false, so that part sums to 0 today. I therefore compare with g.Key as it is and not with its defaulted value; otherwise such movements would start contributing a contracted quantity.

The effect on the rest of the program should be nil. The movement list is filled elsewhere in this partial class by a query ending in ToList, so all of this runs on objects already in memory and no SQL translation depends on the shape of these lambdas. Callers construct the report and call Gerar with their filters, and neither signature is involved. The comment about the inner query being deferred and enumerated again for each product group also remains true, because I do not materialise it.

A test worth having would pin the values rather than the structure: several movements of one note giving one origin row with its value counted once, the product 7 figures above, and a movement without a product giving code 0 and no contracted quantity. It should also check that a movement with Devolucao set still comes out negative among the remittances, since that projection is reassigned too even though its fields do not change. The lists are probably private to the report, so such checks may have to go through the rendered output.

@@ -237,9 +237,7 @@
             listCompraVendaFuturaRemessas = new List<MV_CompraVendaFuturaRemessa>();
             if (listCompraVendaFuturaMovimento.Count > 0)
             {
-                var query = Enumerable.Empty<MV_CompraVendaFuturaRemessa>().AsEnumerable();
-
-                query = listCompraVendaFuturaMovimento.Select(mov => new MV_CompraVendaFuturaRemessa
+                listCompraVendaFuturaRemessas = listCompraVendaFuturaMovimento.Select(mov => new MV_CompraVendaFuturaRemessa
                 {
                     CodNotasOrigem = mov.CodNotasOrigem,
                     CodNotas = mov.CodNotas,
@@ -251,9 +249,7 @@
                     Produto = mov.Produto,
                     Quantidade = mov.Quantidade,
                     Valor = mov.Devolucao.GetValueOrDefault() ? mov.Valor * -1 : mov.Valor
-                });
-
-                listCompraVendaFuturaRemessas = query.ToList();
+                }).ToList();
             }
         }
 
@@ -267,28 +263,18 @@
             listCompraVendaFutura = new List<MV_CompraVendaFutura>();
             if (listCompraVendaFuturaMovimento.Count > 0)
             {
-                var query = Enumerable.Empty<MV_CompraVendaFutura>().AsEnumerable();
-
-                query = listCompraVendaFuturaMovimento.GroupBy(mov => new
-                {
-                    mov.CodNotasOrigem
-                }, mov => new
-                {
-                    mov
-                })
+                listCompraVendaFutura = listCompraVendaFuturaMovimento.GroupBy(mov => mov.CodNotasOrigem)
                 .Select(g => new MV_CompraVendaFutura
                 {
-                    CodNotas = g.Key.CodNotasOrigem,
-                    CodCliente = g.Select(x => x.mov.CodClientes).FirstOrDefault(),
-                    Cliente = g.Select(x => x.mov.Cliente).FirstOrDefault(),
-                    CodNaturezaOperacao = g.Select(x => x.mov.CodNaturezaOperacaoOrigem).FirstOrDefault(),
-                    NaturezaOperacao = g.Select(x => x.mov.NaturezaOperacaoOrigem).FirstOrDefault(),
-                    NumeroNota = g.Select(x => x.mov.NumeroNotaOrigem).FirstOrDefault(),
-                    Data = g.Select(x => x.mov.DataOrigem).FirstOrDefault(),
-                    Valor = g.Select(x => x.mov.ValorOrigem).FirstOrDefault()
-                });
-
-                listCompraVendaFutura = query.ToList();
+                    CodNotas = g.Key,
+                    CodCliente = g.First().CodClientes,
+                    Cliente = g.First().Cliente,
+                    CodNaturezaOperacao = g.First().CodNaturezaOperacaoOrigem,
+                    NaturezaOperacao = g.First().NaturezaOperacaoOrigem,
+                    NumeroNota = g.First().NumeroNotaOrigem,
+                    Data = g.First().DataOrigem,
+                    Valor = g.First().ValorOrigem
+                }).ToList();
             }
         }
 
@@ -308,35 +294,22 @@
                 {
                     mov.CodNotasOrigem,
                     mov.CodProdutos
-                }, mov => new
-                {
-                    mov
                 })
                 .Select(g => new
                 {
                     Produto = g.Key.CodProdutos.GetValueOrDefault(),
-                    QuantidadeVendaFutura = g.Select(x => x.mov.QuantidadeVendaFutura).FirstOrDefault()
+                    QuantidadeVendaFutura = g.First().QuantidadeVendaFutura
                 });
 
-                var query = Enumerable.Empty<MV_ResumoProdutos>().AsEnumerable();
-
-                query = listCompraVendaFuturaMovimento.GroupBy(mov => new
-                {
-                    mov.CodProdutos
-                }, mov => new
-                {
-                    mov
-                })
+                resumoProdutos = listCompraVendaFuturaMovimento.GroupBy(mov => mov.CodProdutos)
                 .Select(g => new MV_ResumoProdutos
                 {
-                    CodProdutos = g.Key.CodProdutos.GetValueOrDefault(),
-                    Produto = g.Select(x => x.mov.Produto).FirstOrDefault(),
-                    QuantidadeEntregue = g.Sum(x => x.mov.TipoMovimento == (int)TIPOMOVIMENTO.Saida ? x.mov.Quantidade : 0) - g.Sum(x => x.mov.TipoMovimento == (int)TIPOMOVIMENTO.Entrada ? x.mov.Quantidade : 0),
-                    QuantidadeVendaFutura = movimentacoesVendaCompraFutura.Where(x => x.Produto == g.Key.CodProdutos).Sum(x => x.QuantidadeVendaFutura) - g.Sum(x => x.mov.TipoMovimento == (int)TIPOMOVIMENTO.Pendente ? x.mov.Quantidade : 0),
-                    UnidadeProduto = g.Select(x => x.mov.UnidadeProduto).FirstOrDefault()
-                });
-
-                resumoProdutos = query.ToList();
+                    CodProdutos = g.Key.GetValueOrDefault(),
+                    Produto = g.First().Produto,
+                    QuantidadeEntregue = g.Sum(x => x.TipoMovimento == (int)TIPOMOVIMENTO.Saida ? x.Quantidade : 0) - g.Sum(x => x.TipoMovimento == (int)TIPOMOVIMENTO.Entrada ? x.Quantidade : 0),
+                    QuantidadeVendaFutura = movimentacoesVendaCompraFutura.Where(x => x.Produto == g.Key).Sum(x => x.QuantidadeVendaFutura) - g.Sum(x => x.TipoMovimento == (int)TIPOMOVIMENTO.Pendente ? x.Quantidade : 0),
+                    UnidadeProduto = g.First().UnidadeProduto
+                }).ToList();
             }
         }
 
